In the comment panel, a card opens its comment whenever any pointer release lands on it. A right-click or middle-click therefore jumps the editor to the comment and moves focus to the text. So does pressing on one card and letting go over another, or finishing a drag or scroll gesture over a card. Only a real left click should do this: one that starts on a card and ends on the same card. Stray releases cause surprising jumps in the document and steal focus from wherever the user was working.

Each card built by Kort is a Border. Its only reaction to the mouse is a PointerReleased handler that calls red.VisaKommentar(k.Id) and, if that succeeds, calls _vy.FokuseraText(). The handler never asks which button was used. It also never asks whether the press that started the gesture happened on this card at all. The card's job is to behave like a button that shows its comment, but a single release event is not a click.

Two concrete cases show the weakness. In the first, the user right-clicks a card, perhaps out of habit, looking for a context menu. The right button's release reaches the card's PointerReleased, so today the editor jumps to that comment and focus moves into the text. After the fix the press is ignored because IsLeftButtonPressed is false. The card never counts as pressed, so the release does nothing. In the second, the user presses on card A, drags, and lets go over card B. Nothing is captured today, so the release is routed to B and B's comment is shown although B was never pressed. After the fix the left press on A captures the pointer to A. The release comes back to A, its position lies outside A's bounds, and nothing happens. B never sees the release.

I want the usual button semantics: a left press on the card, then a release over the same card. A press flag alone is not enough, because without capture the release would still go to whatever element is under the pointer. So the left press sets a per-card local flag and captures the pointer to the card. The release handler clears the flag, gives the capture back, and only then decides. A PointerCaptureLost handler also clears the flag. If something else takes the pointer mid-gesture, the later release then counts for nothing. Touch panning in the surrounding ScrollViewer is probably such a case, since its scroll recognizer likely takes over the pointer once a pan starts.

The decisive check goes into a small static helper next to Kort. It takes the card and the release arguments and is true only when InitialPressMouseButton is MouseButton.Left and the release position, taken relative to the card, lies inside a Rect built from the card's Bounds.Size. Rect comes from the Avalonia namespace and MouseButton from Avalonia.Input, and both are already imported. Keeping the test in a named helper leaves the release handler short and makes it clear what counts as a click.

I also thought about using Tapped, or turning the card into a real Button. Tapped brings gesture semantics I would rather not rely on for a bordered container holding nested text. A Button would change the card's look and nest the Done button inside another button. The explicit press, capture and release handling keeps the card's current appearance and its hand cursor.

The Done button needs no change. A Button handles its own PointerPressed, so a press on Done never reaches the card's PointerPressed handler and never sets the card's flag. A release on Done therefore cannot open the comment. Its Click handler still marks the event handled, deletes the comment and refocuses the text, exactly as now. Giving the capture back in the release handler fires PointerCaptureLost. That is harmless because the flag is already cleared by then.

What callers see stays the same for an ordinary left click inside a card. VisaKommentar is called once, and the focus moves back to the text only when it returns true. Uppdatera and the rebuilding logic are untouched. The file header says that clicking a card shows the comment, so I rewrite that sentence to say a left click that starts and ends on a card, and I expand the comment above the handlers to explain the capture and the lost-capture case.

A test should pin down that a left press and release inside the card calls VisaKommentar once. It should also pin down that a right-button press and release calls it not at all, and that a left press followed by a release outside the card's bounds calls it not at all. A press on the Done button followed by a release must delete the comment without showing it, and losing the capture between press and release must suppress the call.

@@ -3,8 +3,9 @@
  * editor state that Uppdatera receives. It does not watch the editor itself. The owner must call
  * Uppdatera after changes, and a call that finds the same comments and the same active comment
  * does nothing. Each card shows the quote, the comment, the author and time, and a Done button
- * that deletes the comment. Clicking a card asks the editor to show that comment. New comments,
- * closing the panel and returning focus to the text all go back through the owning SkrivVy.
+ * that deletes the comment. A left click that both starts and ends on a card asks the editor to
+ * show that comment. New comments, closing the panel and returning focus to the text all go back
+ * through the owning SkrivVy.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -116,6 +117,13 @@
         foreach (var k in kommentarer) _lista.Children.Add(Kort(red, k, k.Id == aktiv));
     }
 
+    /// <summary>
+    /// Sant när en släppt pekare avslutar ett vänsterklick inom kortets yta.
+    /// </summary>
+    private static bool ÄrKlick(Control kort, PointerReleasedEventArgs e) =>
+        e.InitialPressMouseButton == MouseButton.Left
+        && new Rect(kort.Bounds.Size).Contains(e.GetPosition(kort));
+
     private Control Kort(Redigerare red, Kommentar k, bool aktiv)
     {
         var citat = new Border
@@ -162,6 +170,9 @@
         rad.Children.Add(klar);
         rad.Children.Add(metarad);
 
+        // Set by a left press on the card and cleared on release or lost capture, so only a press
+        // that starts on this card can count as a click.
+        var tryckt = false;
         var kort = new Border
         {
             Padding = new Avalonia.Thickness(10, 8),
@@ -186,10 +197,24 @@
                 },
             },
         };
-        // The whole card reacts to a click. The focus moves back to the text only when the editor
-        // reports that it could show the comment.
-        kort.PointerReleased += (_, _) =>
-        {
+        // The whole card reacts to a left click that both starts and ends on it. The pointer is
+        // captured on press so the release comes back here. A release outside the card, with
+        // another button, or after the capture was lost (for example to scrolling) does nothing.
+        // The focus moves back to the text only when the editor reports that it could show the
+        // comment.
+        kort.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(kort).Properties.IsLeftButtonPressed) return;
+            tryckt = true;
+            e.Pointer.Capture(kort);
+        };
+        kort.PointerCaptureLost += (_, _) => tryckt = false;
+        kort.PointerReleased += (_, e) =>
+        {
+            if (!tryckt) return;
+            tryckt = false;
+            e.Pointer.Capture(null);
+            if (!ÄrKlick(kort, e)) return;
             if (red.VisaKommentar(k.Id)) _vy.FokuseraText();
         };
         return kort;
